The recover-defaults and save-configuration commands for LoRa each spell out the whole frame by hand, although they differ only in the selector. A layout fix could reach one and miss the other. Keep that layout in one place, with both commands still producing exactly today's bytes.

GetWriteSaveLoraDataCmd writes out the full recipe: a hex template, the target address at 1, the local address at 3, the function code at 6, then the checksum. GetWriteRecoverLoraDataCmd opens with the same template and differs in its last piece, "00 01 02" against "00 01 01". Neither method takes a parameter beyond the two addresses, so the selector is all that tells the frames apart. The insert positions depend on the order of the calls, which makes a second handwritten copy a poor thing to maintain.

I turn the recover body into a private builder that receives the selector, and both public methods become one call to it. Having save call recover and then patch the selector is worse, because the checksum would already be computed over the wrong byte. I pass the selector as hex text rather than as a number, since it completes a text template; a number would need another insert at a fixed position, which is the sort of bookkeeping I want less of. I leave the writes that carry a value alone: they have a different count byte and an extra insert, and folding them in would make the builder harder to read.

For recover, the template today ends in "00 01 02"; with the selector "02" appended to "00 01 " the text is identical, spaces included. For save, "01" likewise gives "00 01 01". HexStringToByte therefore gets the same input as now, and the steps after it run in the same order. With target 1 and local 9, both frames still start with 3A, carry 0C after the addresses, and end in 00 01, the selector and the checksum.

The public names and signatures stay, so no caller has to change. A test should pin the complete byte array of each command for a fixed address pair, using different target and local values so that a swap shows up. It should also check that the two arrays differ at index 9, where the selector sits, and in the checksum that follows from it.

@@ -539,10 +539,17 @@
         /// </summary>
         public byte[] GetWriteRecoverLoraDataCmd(uint TargetAddress, uint LocalAddress)
         {
+            return BuildLoraActionCmd(TargetAddress, LocalAddress, "02");
+        }
+        /// <summary>
+        /// Builds a parameterless LoRa write. The selector is two hex digits that end the template.
+        /// </summary>
+        private byte[] BuildLoraActionCmd(uint TargetAddress, uint LocalAddress, string selector)
+        {
             var cmdstr = "3A " +
                 "             " +
                 "0C " + "   " +
-                "00 01 02";
+                "00 01 " + selector;
             var cmdlist = HexStringToByte(cmdstr).ToList();
 
             cmdlist.InsertRange(1, ULongToByte(TargetAddress, 2));
@@ -558,18 +565,7 @@
         /// </summary>
         public byte[] GetWriteSaveLoraDataCmd(uint TargetAddress, uint LocalAddress)
         {
-            var cmdstr = "3A " +
-                "             " +
-                "0C " + "   " +
-                "00 01 01";
-            var cmdlist = HexStringToByte(cmdstr).ToList();
-
-            cmdlist.InsertRange(1, ULongToByte(TargetAddress, 2));
-            cmdlist.InsertRange(3, ULongToByte(LocalAddress, 2));
-            cmdlist.InsertRange(6, ULongToByte(ACTION_WRITE_RF_MOUNT_LORACHANNEL_LORARATE_SAVEDATA_PARAM, 1));
-
-            cmdlist.Add(CalcSum(cmdlist.ToArray()));//计算校验码
-            return cmdlist.ToArray();
+            return BuildLoraActionCmd(TargetAddress, LocalAddress, "01");
         }
 
         #endregion
